Moving or scaling a stroke outline by an amount that is NaN, infinite or too large for single precision raises no error today. The bad number goes into the shape's data and only matters later, far from its cause. Such a call should fail at once with an argument error that gives the axis and the value, and leave the shape untouched. Ordinary values must behave as now.

Offset hands x and y straight to Geometry.Offset and then rebuilds every point from them, narrowing each to float on the way. Scale is just as trusting: its first act is to overwrite Rotation with whatever ScaleLength makes of the two factors. Neither method looks at its arguments, so a NaN that comes from a division somewhere upstream is written into the shape and the call returns normally. The PDF renderer later narrows the rectangle to float and rounds Rotation to an integer pen width, so the symptom would probably be a missing or odd border, with nothing pointing back to the call that caused it.

Take a shape with one point at (10, 20). Offset(double.NaN, 5) currently turns that point into (NaN, 25) and carries on. Offset(1e39, 0) is subtler: 1e39 is a valid double, but (float)1e39 is infinity, so the point lands at an infinite X although the argument itself was finite. With the check in place both calls throw ArgumentOutOfRangeException naming x and carrying the value, and the point is still (10, 20). Offset(3, 4) gives (13, 24) before and after.

That second case is why I test the value after narrowing it to float instead of testing the double. One test then covers NaN, both infinities and finite doubles that overflow. The cost is that a shape with no points also refuses 1e39, which I accept, because the renderer narrows the rectangle to float as well and no real page position is near that size. Zero and negative factors are finite, so they pass through as they do today. I also considered checking the results after the arithmetic, but by then Rotation or the rectangle has already been overwritten and would need restoring. Checking both arguments first keeps the shape whole with no rollback.

Both methods need the same test, so it goes in one small private helper that takes the value, the parameter name and a word for the operation, which lets the message say whether the outline was being moved or scaled. I leave Angle out. A NaN Angle probably spoils the lengths too, but whether ScaleLength even uses the angle when both factors are equal still has to be checked, and a refusal there could break a call that works now. A large but representable factor can also still overflow when multiplied by a large coordinate; this change is about bad arguments only.

Tests should cover NaN, each infinity and 1e39 on either axis for both methods, asserting the parameter name, the actual value, and that Geometry, Rotation and Points are unchanged afterwards. A bad second argument matters most there, since it shows that nothing is written before both are checked. One case with float.MaxValue as an offset should be accepted, to fix the boundary. Both methods are protected, so the tests probably have to go through a small derived class or the base class's own entry points.

@@ -46,8 +46,15 @@
         }
 
         #region Location / Size
+        /// <summary>
+        /// Moves the rectangle and the points. Throws before changing anything when x or y is not
+        /// finite in single precision.
+        /// </summary>
         protected override void Offset(double x, double y)
         {
+            CheckFinite(x, nameof(x), "moved");
+            CheckFinite(y, nameof(y), "moved");
+
             Geometry.Offset(x, y);
             for (int ix = 0; ix < Points.Count; ix++)
             {
@@ -56,8 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Points are stored as floats, so the value is tested after narrowing: a finite double
+        /// beyond the float range would become infinite there.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName, string action)
+        {
+            float single = (float)value;
+            if (float.IsNaN(single) || float.IsInfinity(single))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A stroke outline cannot be " + action + " by a value that is not finite in single precision.");
+            }
+        }
+
+        /// <summary>
+        /// Scales positions and lengths. Throws before changing anything when a factor is not
+        /// finite in single precision.
+        /// </summary>
         protected override void Scale(double scaleX, double scaleY)
         {
+            CheckFinite(scaleX, nameof(scaleX), "scaled");
+            CheckFinite(scaleY, nameof(scaleY), "scaled");
+
             double radians = FormulaUtil.DegreesToRadians(Angle);
             // Rotation goes through ScaleLength along the same direction as the width, so it is
             // scaled like a length; Offset leaves it unchanged.
